Players have no way to get back to the settings the game ships with. Once they have changed volumes, vsync, rumble, vignette, resolution and so on, each option has to be put back by hand from memory. SettingsManager should offer a public ResetToDefaults that puts every option back to its first-launch value, leaving the language as it is. It should behave like any other menu edit: nothing is saved or pushed to the display until the settings are applied, and reverting still returns to the last applied values. Loading, saving and reverting must otherwise give the results they give today.

The class knows what a fresh install looks like, but only while it is starting up. Each default is a literal beside the read that needs it: 1 for vsync, 0.8f for screenshake, 1.0f for rumble, HIGH for vignette, 1.5f for the speedup level, and 1.0f for each volume down in Start. Battery save mode and the frame rate are assigned directly, as false and -1. Nothing outside those reads can ask for the same values, so a reset button would have to repeat all of them in menu code and hope they never drift apart.

The other half of the problem is the revert point. It is held in seventeen separate fields that InitializePreviousSettings fills one by one and RevertSettings copies back one by one. Putting a full set of values into the properties is exactly what a reset needs as well. Written in the present style, a reset would be a third long list of assignments, and a setting forgotten in one of the three would go wrong quietly.

So I treat both as the same thing: a set of values, one per setting. A small private struct holds them, the revert point becomes one field of that type, and one method assigns a set to the properties. Revert passes the snapshot to it and reset passes the first-launch values. The struct stays private because nothing outside the class needs to see it.

The defaults themselves become named constants, used both by the PlayerPrefs reads and by the reset. I keep the on/off ones as the ints they are stored as, since they are the fallback argument of GetInt, and turn them into bools with the same comparison the load makes. The alternative of building the whole default set at the top of Awake and reading fallbacks from it is tempting, but it would index the last entry of Screen.resolutions on every launch, where today that happens only when no resolution is saved. Constants avoid that extra dependency.

Screen mode needs care because there are two defaults. The fallback for a missing screen mode key is ExclusiveFullScreen, but a first launch ignores it and starts in FullScreenWindow. What a new player actually gets is the second, so that is what the reset uses. The fallback on the read stays untouched, so a saved resolution without a saved mode still loads as it does now.

The resolution default comes from the machine, not from a constant. The first-launch branch takes the last entry of Screen.resolutions, and I move that lookup into a helper that the reset shares. An empty list would fail in the reset just as it fails on a first launch now. I don't invent a fallback size, because the file has no basis for choosing one.

I considered having the reset apply and save at once. That would go against how this class works: menu code edits the properties and ApplySettings makes them real, then takes a fresh snapshot. An immediate apply would replace the revert point, and a player who pressed the button by mistake could not get the old options back. Leaving the values pending keeps both choices open, and it also means the reset raises no change event by itself.

Volumes are the one part that takes effect straight away, because they are forwarded to BGMController on every assignment. That matches dragging a slider, and a revert forwards the old volumes again. It also means the reset needs BGMController to exist, which a menu action after Start can probably rely on.

Language is deliberately left out. It comes from the localization system and not from a default here, so there is no value to return to, and a player who loses their language along with their volume settings would struggle to read the menu. The default set therefore carries the current Language through, and assigning it changes nothing.

Take a player who has applied vsync off, music at 0.3, rumble at 0.5 and speedup at 2.0. Today the class offers no call that changes this, short of setting each property by hand. With ResetToDefaults, Vsync becomes true, BgmVol 1.0, RumbleInstensity 1.0 and SpeedupLevel 1.5, while the snapshot still holds the old numbers. RevertSettings then brings back false, 0.3, 0.5 and 2.0. Loading is unaffected: a stored speedup of 1.0 still comes out as 1.5 through the Mathf.Max, and a missing one still falls back to 1.5. That floor stays a literal of its own, since a minimum and a default are different ideas that happen to agree.

Revert has to keep its guard. A snapshot with zero width or height means the resolution is unusable and the current one is kept. I do this on a local copy of the snapshot, replacing its resolution with the current one before assigning, so the guard belongs to revert alone. The screen mode check goes away, because assigning an equal value is the same as skipping the assignment. The field initializer also keeps FullScreenWindow as the snapshot's mode before Start has run, as the present field does. One small ordering shift follows: the language call in revert now comes after the volumes and the remaining properties are assigned, not in the middle, and still before the settings are applied.

InitializePreviousSettings keeps reading the mode from Screen.fullScreenMode, and ClearLastUsedValues keeps touching only resolution, mode and click-to-aim, still skipping the two windowed modes. Whether those two should agree on the source of the mode is a separate question, and mixing it in here would change what a revert does.

Two things concern callers. The options menu writes its slider values into BgmVol and SfxVol and then calls ApplySettings, so a reset button has to refresh the sliders and option rows first, or the stale slider positions will overwrite the default volumes. Frame rate is the other: Awake writes -1 to both the engine and TargetFramerate, while the reset sets only the property, as revert does. Whatever carries the property to Application.targetFrameRate probably has to run afterwards, and that still needs checking when the button is wired up.

Tests should pin down a few things. With no stored keys, the state after Start followed by a reset should leave every property unchanged. With every option altered, a reset should produce the first-launch values, keep Language, and write nothing to PlayerPrefs. A reset followed by a revert should restore each altered value, which also guards against a setting missing from the shared assignment. Finally, a snapshot with zero width should leave the current resolution in place on revert.

@@ -2,8 +2,9 @@
  * Holds display, input, audio and accessibility options as a persistent singleton, loading them
  * from PlayerPrefs in Awake and writing them back through SaveSettings. Menu code edits the
  * properties. ApplySettings then pushes screen mode, vsync, resolution, fire behaviour and
- * language to the engine, saves, and snapshots the values into the _last fields. RevertSettings
- * restores that snapshot and reapplies it. Volumes are loaded in Start rather than Awake and are
+ * language to the engine, saves, and snapshots the values into _lastUsed. RevertSettings restores
+ * that snapshot and reapplies it, while ResetToDefaults puts the first-launch values into the
+ * properties without applying them. Volumes are loaded in Start rather than Awake and are
  * forwarded to BGMController on every assignment.
  */
 using PeglinUI.ControllerSupport;
@@ -55,26 +56,35 @@
     PCControllerInputTypes _controllerInput;
 
     /// <summary>
-    /// The _last fields are the revert point written by InitializePreviousSettings and read by
-    /// RevertSettings; ClearLastUsedValues refreshes only resolution, screen mode and click-to-aim.
-    /// </summary>
-    Resolution _lastResolutionUsed; // Last Resolution Used
-    FullScreenMode _lastScreenModeUsed = FullScreenMode.FullScreenWindow; // Last Screen Mode Used
-    int _lastTargetFramerateUsed; // Last Framerate Used
-    bool _lastVsyncUsed; // Last VSync Used
-    bool _lastClickToAimUsed; // Last Click to Aim Used
-    string _lastLanguageUsed; // Last Language Used
-    float _lastSFXVol; // Last SFX Volume Used
-    float _lastBGMVol; // Last BGM Volume Used
-    float _lastScreenshakeIntensity;
-    float _lastRumbleIntensity;
-    bool _lastSpeedupToggle;
-    float _lastSpeedupLevel;
-    bool _lastBatterySaveMode;
-    ButtonPromptsStyle _lastAnimateButtonPrompts;
-    IntensityLevel _lastVignetteIntensity;
-    PCControllerInputTypes _lastControllerInput;
-    bool _lastUseHardwareCursor;
+    /// One value for every setting that can be reverted or reset. The revert point and the
+    /// first-launch defaults are both held in this form and written back by AssignValues.
+    /// </summary>
+    private struct SettingsValues
+    {
+        public Resolution resolution;
+        public FullScreenMode screenMode;
+        public int targetFramerate;
+        public bool vsync;
+        public bool clickToAim;
+        public string language;
+        public float sfxVol;
+        public float bgmVol;
+        public float screenshakeIntensity;
+        public float rumbleIntensity;
+        public bool speedupToggle;
+        public float speedupLevel;
+        public bool batterySaveMode;
+        public ButtonPromptsStyle animateButtonPrompts;
+        public IntensityLevel vignetteIntensity;
+        public PCControllerInputTypes controllerInput;
+        public bool useHardwareCursor;
+    }
+
+    /// <summary>
+    /// The revert point written by InitializePreviousSettings and read by RevertSettings;
+    /// ClearLastUsedValues refreshes only resolution, screen mode and click-to-aim.
+    /// </summary>
+    SettingsValues _lastUsed = new SettingsValues { screenMode = FullScreenMode.FullScreenWindow };
 
     #endregion PrivateVariable
 
@@ -216,6 +226,30 @@
 
     #endregion String Constants
 
+    #region Default Values
+
+    /// <summary>
+    /// First-launch values, shared by the PlayerPrefs reads and ResetToDefaults. On/off settings
+    /// that are stored as ints keep their stored form here.
+    /// </summary>
+    const FullScreenMode DEFAULT_SCREEN_MODE = FullScreenMode.FullScreenWindow;
+    const int DEFAULT_TARGET_FRAMERATE = -1;
+    const int DEFAULT_VSYNC = 1;
+    const int DEFAULT_CLICK_TO_AIM = 0;
+    const float DEFAULT_SFX_VOL = 1.0f;
+    const float DEFAULT_BGM_VOL = 1.0f;
+    const float DEFAULT_SCREENSHAKE_INTENSITY = 0.8f;
+    const float DEFAULT_RUMBLE_INTENSITY = 1.0f;
+    const IntensityLevel DEFAULT_VIGNETTE_INTENSITY = IntensityLevel.HIGH;
+    const float DEFAULT_SPEEDUP_LEVEL = 1.5f;
+    const int DEFAULT_SPEEDUP_TOGGLE = 1;
+    const bool DEFAULT_BATTERY_SAVE_MODE = false;
+    const PCControllerInputTypes DEFAULT_CONTROLLER_TYPE = PCControllerInputTypes.Auto;
+    const ButtonPromptsStyle DEFAULT_ANIMATE_BUTTON_PROMPTS = ButtonPromptsStyle.Animated;
+    const int DEFAULT_USE_HARDWARE_CURSOR = 0;
+
+    #endregion Default Values
+
     private void Awake()
     {
         // A duplicate instance destroys its whole GameObject and returns before reading or
@@ -232,29 +266,28 @@
         int resolutionWidth = PlayerPrefs.GetInt(KEY_RES_X, 0);
         int resolutionHeight = PlayerPrefs.GetInt(KEY_RES_Y, 0);
         int savedScreenMode = PlayerPrefs.GetInt(KEY_SCREEN_MODE, (int)FullScreenMode.ExclusiveFullScreen);
-        int vsync = PlayerPrefs.GetInt(KEY_VSYNC, 1);
-        float screenshakeIntensity = PlayerPrefs.GetFloat(KEY_SCREENSHAKE_INTENSITY, 0.8f);
-        float rumbleIntensity = PlayerPrefs.GetFloat(KEY_RUMBLE_INTENSITY, 1.0f);
+        int vsync = PlayerPrefs.GetInt(KEY_VSYNC, DEFAULT_VSYNC);
+        float screenshakeIntensity = PlayerPrefs.GetFloat(KEY_SCREENSHAKE_INTENSITY, DEFAULT_SCREENSHAKE_INTENSITY);
+        float rumbleIntensity = PlayerPrefs.GetFloat(KEY_RUMBLE_INTENSITY, DEFAULT_RUMBLE_INTENSITY);
         // Clamped to 0..2, the OFF..HIGH range of IntensityLevel, so a stray stored int cannot
         // cast to an undefined level.
-        int vignetteIntensity = Mathf.Clamp(PlayerPrefs.GetInt(KEY_VIGNETTE_INTENSITY, (int)IntensityLevel.HIGH), 0, 2);
+        int vignetteIntensity = Mathf.Clamp(PlayerPrefs.GetInt(KEY_VIGNETTE_INTENSITY, (int)DEFAULT_VIGNETTE_INTENSITY), 0, 2);
         // Never below 1.5: a stored 1.0 loads as 1.5, while 2.0 stays 2.0.
-        float speedupLevel = Mathf.Max(PlayerPrefs.GetFloat(KEY_SPEEDUP_LEVEL, 1.5f), 1.5f);
+        float speedupLevel = Mathf.Max(PlayerPrefs.GetFloat(KEY_SPEEDUP_LEVEL, DEFAULT_SPEEDUP_LEVEL), 1.5f);
         // Stored as an int but read into a float; SpeedupToggle is later true only when this is
         // within 0.01 of 1, so a stored 1 means on and 0 or 2 mean off.
-        float speedupMode = PlayerPrefs.GetInt(KEY_SPEEDUP_TOGGLE, 1);
-        int controllerType = PlayerPrefs.GetInt(KEY_CONTROLLER_TYPE, (int)PCControllerInputTypes.Auto); 
-        int animateButtonPrompts = PlayerPrefs.GetInt(KEY_ANIMATE_BUTTON_PROMPTS, (int) ButtonPromptsStyle.Animated);
-        int useHardwareCursor = PlayerPrefs.GetInt(KEY_USE_HARDWARE_CURSOR, 0);
+        float speedupMode = PlayerPrefs.GetInt(KEY_SPEEDUP_TOGGLE, DEFAULT_SPEEDUP_TOGGLE);
+        int controllerType = PlayerPrefs.GetInt(KEY_CONTROLLER_TYPE, (int)DEFAULT_CONTROLLER_TYPE);
+        int animateButtonPrompts = PlayerPrefs.GetInt(KEY_ANIMATE_BUTTON_PROMPTS, (int)DEFAULT_ANIMATE_BUTTON_PROMPTS);
+        int useHardwareCursor = PlayerPrefs.GetInt(KEY_USE_HARDWARE_CURSOR, DEFAULT_USE_HARDWARE_CURSOR);
 
         // Only when both are zero; a saved pair such as 1920 by 0 takes the else branch.
         if (resolutionWidth == 0 && resolutionHeight == 0) // First time booting
         {
             // Takes the last entry of Screen.resolutions and starts in FullScreenWindow, ignoring
             // the ExclusiveFullScreen default read above.
-            Resolution resolution = UnityEngine.Screen.resolutions[UnityEngine.Screen.resolutions.Length-1];
-            _resolution = resolution;
-            _screenMode = FullScreenMode.FullScreenWindow;
+            _resolution = GetDefaultResolution();
+            _screenMode = DEFAULT_SCREEN_MODE;
         }
         else
         {
@@ -275,11 +308,11 @@
         // shows.
         SetResolutionIfNeeded();
 
-        ClickToAim = PlayerPrefs.GetInt(KEY_CLICK_TO_AIM, 0) == 1;
-        BatterySaveMode = false;
+        ClickToAim = PlayerPrefs.GetInt(KEY_CLICK_TO_AIM, DEFAULT_CLICK_TO_AIM) == 1;
+        BatterySaveMode = DEFAULT_BATTERY_SAVE_MODE;
         // Framerate is not loaded from PlayerPrefs; the engine value is reset to -1 and copied
         // into TargetFramerate.
-        Application.targetFrameRate = -1;
+        Application.targetFrameRate = DEFAULT_TARGET_FRAMERATE;
         TargetFramerate = Application.targetFrameRate;
         Vsync = vsync == 1;
         // The stored int goes to QualitySettings unchanged, while the Vsync flag is true only for
@@ -299,8 +332,8 @@
 
     private void Start()
     {
-        float bgmVol = PlayerPrefs.GetFloat(KEY_BGM_VOL, 1.0f);
-        float sfxVol = PlayerPrefs.GetFloat(KEY_SFX_VOL, 1.0f);
+        float bgmVol = PlayerPrefs.GetFloat(KEY_BGM_VOL, DEFAULT_BGM_VOL);
+        float sfxVol = PlayerPrefs.GetFloat(KEY_SFX_VOL, DEFAULT_SFX_VOL);
         // Assigned through the properties, so BGMController receives the loaded volumes here.
         BgmVol = bgmVol;
         SfxVol = sfxVol;
@@ -340,6 +373,16 @@
         }
 
         return maxRefreshRate;
+    }
+
+    /// <summary>
+    /// The resolution used on a first launch and by ResetToDefaults: the last entry of
+    /// Screen.resolutions.
+    /// </summary>
+    private static Resolution GetDefaultResolution()
+    {
+        Resolution[] resolutions = Screen.resolutions;
+        return resolutions[resolutions.Length - 1];
     }
 
     public static int GetReportedRefreshRate(Resolution r)
@@ -433,59 +476,45 @@
     }
 
     /// <summary>
-    /// Copies current values into the _last fields; screen mode is read from Screen.fullScreenMode,
-    /// not from _screenMode.
+    /// Copies current values into _lastUsed; screen mode is read from Screen.fullScreenMode, not
+    /// from _screenMode.
     /// </summary>
     public void InitializePreviousSettings()
     {
-        _lastResolutionUsed = Resolution;
-        _lastScreenModeUsed = Screen.fullScreenMode;
-        _lastClickToAimUsed = ClickToAim;
-        _lastLanguageUsed = Language;
-        _lastBGMVol = BgmVol;
-        _lastSFXVol = SfxVol;
-        _lastTargetFramerateUsed = TargetFramerate;
-        _lastVsyncUsed = Vsync;
-        _lastScreenshakeIntensity = ScreenshakeInstensity;
-        _lastRumbleIntensity = RumbleInstensity;
-        _lastVignetteIntensity = VignetteIntensity;
-        _lastSpeedupLevel = SpeedupLevel;
-        _lastSpeedupToggle = SpeedupToggle;
-        _lastBatterySaveMode = BatterySaveMode;
-        _lastControllerInput = ControllerInput;
-        _lastAnimateButtonPrompts = AnimateButtonPrompts;
-        _lastUseHardwareCursor = UseHardwareCursor;
+        _lastUsed = new SettingsValues
+        {
+            resolution = Resolution,
+            screenMode = Screen.fullScreenMode,
+            targetFramerate = TargetFramerate,
+            vsync = Vsync,
+            clickToAim = ClickToAim,
+            language = Language,
+            sfxVol = SfxVol,
+            bgmVol = BgmVol,
+            screenshakeIntensity = ScreenshakeInstensity,
+            rumbleIntensity = RumbleInstensity,
+            speedupToggle = SpeedupToggle,
+            speedupLevel = SpeedupLevel,
+            batterySaveMode = BatterySaveMode,
+            animateButtonPrompts = AnimateButtonPrompts,
+            vignetteIntensity = VignetteIntensity,
+            controllerInput = ControllerInput,
+            useHardwareCursor = UseHardwareCursor
+        };
     }
 
     public void RevertSettings()
     {
+        SettingsValues values = _lastUsed;
         // A zero width or height means no usable snapshot, so the current resolution is kept.
-        if (_lastResolutionUsed.width != 0 && _lastResolutionUsed.height != 0)
-        {
-            Resolution = _lastResolutionUsed;
-        }
-        if (_screenMode != _lastScreenModeUsed)
-        {
-            ScreenMode = _lastScreenModeUsed;
-        }
-        TargetFramerate = _lastTargetFramerateUsed;
-        Vsync = _lastVsyncUsed;
-        ClickToAim = _lastClickToAimUsed;
-        Language = _lastLanguageUsed;
+        if (values.resolution.width == 0 || values.resolution.height == 0)
+        {
+            values.resolution = Resolution;
+        }
+        AssignValues(values);
+
         // Language is applied here, and ApplySettings below applies it again along with the rest.
         LocalizationManager.SetLanguageAndCode(Language, LocalizationManager.GetLanguageCode(Language));
-
-        BgmVol = _lastBGMVol;
-        SfxVol = _lastSFXVol;
-        VignetteIntensity = _lastVignetteIntensity;
-        ScreenshakeInstensity = _lastScreenshakeIntensity;
-        RumbleInstensity = _lastRumbleIntensity;
-        SpeedupToggle = _lastSpeedupToggle;
-        SpeedupLevel = _lastSpeedupLevel;
-        BatterySaveMode = _lastBatterySaveMode;
-        ControllerInput = _lastControllerInput;
-        AnimateButtonPrompts = _lastAnimateButtonPrompts;
-        UseHardwareCursor = _lastUseHardwareCursor;
 
         // ApplySettings saves and re-snapshots, which raises OnSettingsChangedEvent once; the line
         // below raises it a second time.
@@ -502,12 +531,71 @@
     /// </summary>
     public void ClearLastUsedValues()
     {
-        _lastResolutionUsed = _resolution;
+        _lastUsed.resolution = _resolution;
         if (_screenMode != FullScreenMode.Windowed && _screenMode != FullScreenMode.MaximizedWindow)
         {
-            _lastScreenModeUsed = _screenMode;
-        }
-        _lastClickToAimUsed = _clickToAim;
+            _lastUsed.screenMode = _screenMode;
+        }
+        _lastUsed.clickToAim = _clickToAim;
+    }
+
+    /// <summary>
+    /// Puts the first-launch values into the properties, as if each had been edited in the menu.
+    /// Nothing is saved and no event is raised until ApplySettings, and RevertSettings still
+    /// returns to the last applied values. Only the volumes are heard at once. Language is kept.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        AssignValues(CreateDefaultValues());
+    }
+
+    private SettingsValues CreateDefaultValues()
+    {
+        return new SettingsValues
+        {
+            resolution = GetDefaultResolution(),
+            screenMode = DEFAULT_SCREEN_MODE,
+            targetFramerate = DEFAULT_TARGET_FRAMERATE,
+            vsync = DEFAULT_VSYNC == 1,
+            clickToAim = DEFAULT_CLICK_TO_AIM == 1,
+            // The localization system picks the language, so there is no default to return to.
+            language = Language,
+            sfxVol = DEFAULT_SFX_VOL,
+            bgmVol = DEFAULT_BGM_VOL,
+            screenshakeIntensity = DEFAULT_SCREENSHAKE_INTENSITY,
+            rumbleIntensity = DEFAULT_RUMBLE_INTENSITY,
+            speedupToggle = DEFAULT_SPEEDUP_TOGGLE == 1,
+            speedupLevel = DEFAULT_SPEEDUP_LEVEL,
+            batterySaveMode = DEFAULT_BATTERY_SAVE_MODE,
+            animateButtonPrompts = DEFAULT_ANIMATE_BUTTON_PROMPTS,
+            vignetteIntensity = DEFAULT_VIGNETTE_INTENSITY,
+            controllerInput = DEFAULT_CONTROLLER_TYPE,
+            useHardwareCursor = DEFAULT_USE_HARDWARE_CURSOR > 0
+        };
+    }
+
+    /// <summary>
+    /// Assigns every value through its property, so the volumes also reach BGMController.
+    /// </summary>
+    private void AssignValues(SettingsValues values)
+    {
+        Resolution = values.resolution;
+        ScreenMode = values.screenMode;
+        TargetFramerate = values.targetFramerate;
+        Vsync = values.vsync;
+        ClickToAim = values.clickToAim;
+        Language = values.language;
+        BgmVol = values.bgmVol;
+        SfxVol = values.sfxVol;
+        VignetteIntensity = values.vignetteIntensity;
+        ScreenshakeInstensity = values.screenshakeIntensity;
+        RumbleInstensity = values.rumbleIntensity;
+        SpeedupToggle = values.speedupToggle;
+        SpeedupLevel = values.speedupLevel;
+        BatterySaveMode = values.batterySaveMode;
+        ControllerInput = values.controllerInput;
+        AnimateButtonPrompts = values.animateButtonPrompts;
+        UseHardwareCursor = values.useHardwareCursor;
     }
 
     /// <summary>
